Pack authors get no help from an asset when its settings in the description file contradict each other. A grid subdivision of zero, a ride footprint smaller than one tile, a light show whose loops have no groups or whose groups have no lights, or train lengths that are out of order are all held as silently as good values. It should be possible to ask an asset which of these settings cannot work and get a readable message for each, with an empty answer when all is well. Loading and the description format must stay as they are.

Around the places I care about, Asset is a plain holder of public fields. CustomColors starts as an empty array, GridSubdivision starts at 1f, the light show lists start empty, and whatever the description file supplies simply ends up in them. Nothing next to these fields says which values make sense, so a typo in a pack looks exactly like a deliberate setting.

The values also travel on without comment. The decorators copy asset.GridSubdivision straight into deco.defaultGridSubdivision, and the train code copies asset.DefaultTrainLength, asset.MinTrainLength and asset.MaxTrainLength into the car instantiator one after another. A mistake therefore probably shows up only as odd behaviour in the game, far from the setting that caused it. The asset holds all the numbers that have to agree with each other, so it is the natural place to judge them.

I want one public method, getSettingProblems, that returns a list of strings. A list suits this better than a yes or no answer, because an author with two mistakes should learn about both at once. It also suits it better than throwing, because an odd value in a pack that loads today must not start to break that pack. The method only reads fields, and whoever calls it decides what to do with the messages. Nothing calls it yet, so loading does not change.

The alternative that the fields suggest is to correct values silently, for instance by turning them into properties that clamp. I reject that for two reasons. Fields may be what the deserializer fills, so changing their shape risks the description format, and a silent correction hides the mistake from the one person who could fix it. For the same reason I add methods only and no new field, so there is no new setting to store.

Each group of settings gets its own small private check beside its fields, and the public method runs them in the order in which the groups stand. I do not select checks by Type. The rules hold for the values themselves, and the light lists, for example, pass when they are empty, which is how they start. The one thing to verify is whether existing packs write zeros for settings that their kind never reads. Such a pack would get a message about a harmless value, which matters to whoever shows the messages but not to loading.

For the light show, the section comment says that lights are switched in groups and that loops play the groups. Two situations can therefore never do anything: groups without any light, and loops without any group. Take one loop, no groups and no lights. Today the three lists just hold that. With the check, the answer is the single message that there are loops but no groups for them to play; the rule about missing lights stays quiet because there are no groups. Lights without groups are left alone, since they may be unfinished but contradict nothing. A description might also leave a list null, so a small isEmpty helper treats null and empty alike, and the check itself cannot fail on the data it judges.

Train lengths need some care with order. The range has to start at 1 or more and must not be reversed, and the default has to lie inside it. With a reversed range every default is outside, so checking both independently would always give two messages for one mistake. I check the default only when the range is sound. A minimum of 3, a maximum of 2 and a default of 5 gives one message, saying that the lengths run from 3 to 2. A minimum of 2, a maximum of 6 and a default of 8 gives one message, saying that the default has to be between 2 and 6 but is 8. At present both sets are accepted without a word.

The other two rules are simple bounds. GridSubdivision has to be above 0, so 0.5 passes and 0 does not; I have no basis for an upper limit and set none. The footprint needs at least one tile each way, and a single message gives both sizes, so 0 by 3 reads as one problem. I leave the ratings and Price out, because nothing here says which of their values are wrong.

Tests should pin that a freshly created Asset yields an empty list, that each rule yields exactly one message when it alone is broken, and that the reversed range does not also complain about the default. They should cover the boundaries too: a default equal to the minimum or the maximum passes, and so does a 1 by 1 footprint. One case with null light lists and one with mistakes in two groups, reported in a fixed order, complete the picture.

@@ -18,12 +18,33 @@
 	public Color[] CustomColors = new Color[0];
 
 	/// <summary>
+	/// Describes every setting that cannot work, one message each. Empty if all settings are fine.
+	/// </summary>
+	public List<string> getSettingProblems()
+	{
+		var problems = new List<string>();
+		addSceneryProblems(problems);
+		addFlatRideProblems(problems);
+		addLightShowProblems(problems);
+		addTrainProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
 	/// Scenery: the build menu category and the grid the object snaps to.
 	/// </summary>
 	public string Category;
 	public bool BuildOnGrid;
 	public bool SnapCenter = true;
 	public float GridSubdivision = 1f;
+
+	private void addSceneryProblems(List<string> problems)
+	{
+		if (GridSubdivision <= 0f)
+		{
+			problems.Add("GridSubdivision has to be above 0 but is " + GridSubdivision);
+		}
+	}
 
 	/// <summary>
 	/// Benches: whether guests can lean back.
@@ -46,12 +67,37 @@
 	public float Nausea;
 	public List<Parkitect.Mods.AssetPacks.Waypoint> Waypoints = new List<Parkitect.Mods.AssetPacks.Waypoint>();
 
+	private void addFlatRideProblems(List<string> problems)
+	{
+		if (XSize < 1 || ZSize < 1)
+		{
+			problems.Add("The footprint has to be at least 1 x 1 tiles but is " + XSize + " x " + ZSize);
+		}
+	}
+
 	/// <summary>
 	/// Light show: lights, the groups they are switched in and the loops that play the groups.
 	/// </summary>
 	public List<Parkitect.Mods.AssetPacks.LightSequenceLight> LightSequenceLights = new List<Parkitect.Mods.AssetPacks.LightSequenceLight>();
 	public List<Parkitect.Mods.AssetPacks.LightSequenceGroup> LightSequenceGroups = new List<Parkitect.Mods.AssetPacks.LightSequenceGroup>();
 	public List<Parkitect.Mods.AssetPacks.LightSequenceLoop> LightSequenceLoops = new List<Parkitect.Mods.AssetPacks.LightSequenceLoop>();
+
+	private void addLightShowProblems(List<string> problems)
+	{
+		if (!isEmpty(LightSequenceGroups) && isEmpty(LightSequenceLights))
+		{
+			problems.Add("There are light sequence groups but no lights for them to switch");
+		}
+		if (!isEmpty(LightSequenceLoops) && isEmpty(LightSequenceGroups))
+		{
+			problems.Add("There are light sequence loops but no groups for them to play");
+		}
+	}
+
+	private static bool isEmpty<T>(List<T> list)
+	{
+		return list == null || list.Count == 0;
+	}
 
 	/// <summary>
 	/// Custom assets: the type a registered ICustomAssetLoader loads.
@@ -76,4 +122,16 @@
 	public CoasterCar LeadCar;
 	public CoasterCar Car;
 	public CoasterCar RearCar;
+
+	private void addTrainProblems(List<string> problems)
+	{
+		if (MinTrainLength < 1 || MaxTrainLength < MinTrainLength)
+		{
+			problems.Add("Train lengths have to start at 1 or more and must not be reversed but run from " + MinTrainLength + " to " + MaxTrainLength);
+		}
+		else if (DefaultTrainLength < MinTrainLength || DefaultTrainLength > MaxTrainLength)
+		{
+			problems.Add("DefaultTrainLength has to be between " + MinTrainLength + " and " + MaxTrainLength + " but is " + DefaultTrainLength);
+		}
+	}
 }
